The pre-declaration check reports only the first problem it finds. When a declaration period has several, the operator fixes one, runs the check again, meets the next, and so on. The first message, that the handling check did not pass, is also the least specific one and hides any more precise reason behind it. A caller should be able to ask for every failing check to be reported in a single run, in the same order and with the same texts as now. Callers that do not ask for this must get exactly the result and message they get today.

VerificationDeclareCheck decides whether a period can be declared by walking one long if / else-if chain. Each branch appends a bracketed text to refResult and sets result to false, and because the branches are tied together by else, at most one of them ever runs. The final else holds the register check for jlsb and the only place where result becomes true. So the method answers the question of whether something is wrong, but it never says how much is wrong.

That shape is the whole cause of the awkwardness. The flags the chain reads, such as chkJl_jmj_bol, isnosb_bol, marginintertype_bol and isbtg_bol, are all known before the first branch is tested. Most of the later conditions could therefore be answered at once, yet a failure in an earlier one throws those answers away. An operator with three problems needs at least three rounds of checking to learn about them, and each round repeats all the work that comes before the chain.

The order makes it worse. The first branch reports only that the handling check did not pass, while the later ones say what to do: run the audit, process the outstanding reductions, redo the handling. chkjl_sb_bol probably goes false in many of the situations that also set one of the more specific flags, in which case the general text is what the operator sees and the useful one stays hidden. Reordering the branches would help there, but it would change which message existing callers receive, so I leave the order alone.

I want this as an option on the object, off by default. The class already takes its settings through plain properties with a backing field, IsHaveUpLoad and IsHaveUpLoadMsg among them, so a boolean IsCheckAll fits in beside those. A second public method would have to share or repeat the long preparation, and a new parameter on VerificationDeclareCheck would touch its signature for something most callers will not use. Neither constructor needs to know about it. Other parts of the program create the class through its parameterless constructor, and an object made that way has the option switched off.

Inside the method, I start with result set to true and turn the chain into a sequence of independent if statements. Each one after the first begins by asking whether a further check is needed, which is so when nothing has failed yet or when IsCheckAll is set. That rule goes into a small private method, IsNextCheckNeeded, so that it stands in one place and the conditions stay readable. With the option off, the first failure makes every later condition false straight away, which is what else did.

I also consider moving the checks into an iterator that yields messages, with the default taking only the first. It reads nicely, but it would need the three Declare objects and all the flags handed over as arguments, and it would move every branch for no gain in behaviour. Keeping the checks where they are leaves the conditions and texts easy to compare with what they are now.

The position of the new test within each condition matters, because two of the checks do more than read a flag. The reduction check calls GetCount with a query on t_sbsj_kk, and the register check calls Chk_hgdjc_no_sb(SbYm). Today neither call happens after an earlier failure. By putting IsNextCheckNeeded first and joining with &&, short-circuiting keeps that true in the default mode. With IsCheckAll set, the query does run after a failure, but still only when declare_jlba.DataCount is above zero, and the register check only when jlsb has rows.

Take a JLBA period where chkjl_sb_bol and chkJl_jmj_bol are false, declare_jlba.DataCount is 5, GetCount returns 2 and the remaining flags are true. The present lines append [办理检查未通过], return false, and stop. The new lines do precisely that with the option off. With it on, refResult holds that text, then the one beginning with 当前所选办理时间无稽查结果, then the one beginning with 该纳税人存在未处理的减免, and the result is again false.

Now take a JLHX period with three jlsb rows, isbtg_bol false, marginintertype_bol true, the other two tables empty, and a first register row with SFBX 1, WSBS 0 and WJSS 2. JLHX skips the first check and the row count is not zero, so the present code reports only [办理已被他岗受理，不可办理]. In the new mode the register check is reached as well and [存在未申报登记册] follows it. This is the case that shows why the register check has to leave the final else.

That block currently leaves through return false from inside a try, with a finally that disposes the data set. Once it is simply the last check in the sequence, it can set result to false like all the others and fall through to the common return. The finally still disposes ds_HgdDjc. The trailing assignment of true goes away, since true is now the starting value and only a failing check changes it.

When all three counted tables are empty, the no-data branch fires. I think about ending the run there even in the new mode, but the checks that depend on rows exclude themselves through their own DataCount conditions, and the two that rest on flags alone can still say something true. A special stop would make the option harder to explain: as it stands, every check whose condition fails is reported, without exceptions to remember.

Exceptions need a word. The outer catch logs and returns false, and its comment says refResult may then have no message. With IsCheckAll set, an early check can add its text and a later query can then throw, which leaves a partial list in refResult. That is acceptable, because the result is false and the texts present are correct, but the comment should mention it. The file header and the documentation of the method also need to describe both modes.

The messages are joined without a separator. Each one carries its own square brackets, so the boundaries remain clear, and refResult keeps the same format for a single failure. It still has to be checked whether the screens that show this text have room for several messages before any of them turns the option on. I deliberately switch it on nowhere.

A test should pin down the default first: with several failing conditions, exactly one message, the same one as today, and no GetCount call after an earlier failure. With the option on, it should assert the full text in order for both examples above, and false as the result. A period with no failures should return true with refResult untouched in both modes. One more case should make only the register check fail, so that its changed way out is covered.

@@ -4,7 +4,8 @@
  * SFJJB entry plus the entries the chosen SbType selects. It also sets Ywlc and the shared
  * GlobalSystemParam table name and type, then runs chkjl_sb, which fills a dictionary of flags. It
  * then walks an ordered chain of checks, appending one bracketed message to refResult on the first
- * failure. VerificationDeclare runs SetDataDealWith, Get_SB_DS and ToDeclarationData in that
+ * failure and stopping there or, with IsCheckAll set, one message for every check that fails.
+ * VerificationDeclare runs SetDataDealWith, Get_SB_DS and ToDeclarationData in that
  * order. Both public methods log any exception and report failure instead of throwing.
  */
 using ETRIMP_BusinessLogic;
@@ -50,6 +51,10 @@
         /// </summary>
         private string _isHaveUpLoadMsg = string.Empty;
         /// <summary>
+        /// 校验时是否列出全部未通过项
+        /// </summary>
+        private bool _isCheckAll;
+        /// <summary>
         /// 证书密码
         /// </summary>
         private string _caPwd;
@@ -199,6 +204,17 @@
         {
             get { return _isHaveUpLoadMsg; }
             set { _isHaveUpLoadMsg = value; }
+        }
+
+        /// <summary>
+        /// 校验时是否列出全部未通过项
+        /// When false, the default, VerificationDeclareCheck stops at the first failing check.
+        /// When true, it runs the remaining checks too and reports each one that fails.
+        /// </summary>
+        public bool IsCheckAll
+        {
+            get { return _isCheckAll; }
+            set { _isCheckAll = value; }
         }
         #endregion
 
@@ -240,8 +256,11 @@
         /// <summary>
         /// 检查报表申报逻辑关系
         /// </summary>
-        /// <param name="refResult"></param>
-        /// <returns></returns>
+        /// <param name="refResult">
+        /// Receives the bracketed message of the first failing check or, when IsCheckAll is set,
+        /// the messages of all failing checks in the order in which they run.
+        /// </param>
+        /// <returns>true only when no check failed</returns>
         public bool VerificationDeclareCheck(ref StringBuilder refResult)
         {
             bool result;
@@ -319,96 +338,111 @@
                 decimal declareyct_count = (decimal)retDictionary[ETRIMP_DataDefineConst.DECLAREYCT_COUNT];
                 retDictionary[ETRIMP_DataDefineConst.VALIDATE_MESSAGE].ToString();
                 bool marginintertype_bol = (bool)retDictionary[ETRIMP_DataDefineConst.MARGININTERTYPE_BOL];
-                // The branches run in order and only the first failing one adds a message. JLHX
-                // skips this first check and goes straight to the data-count test.
+                // The checks run in order and each failing one adds its own message. By default
+                // the first failure ends the sequence; with IsCheckAll set the rest still run.
+                // IsNextCheckNeeded comes first in each condition, so no query is made for a check
+                // that is not needed. JLHX skips this first check and goes straight to the
+                // data-count test.
+                result = true;
                 if (!chkjl_sb_bol && SbType != SbType.JLHX)
                 {
                     refResult.Append("[办理检查未通过]");
                     result = false;
                 }
-                else if (declare_jlba.DataCount + declare_jlbg.DataCount + declare_jlsb.DataCount == 0)
+
+                if (IsNextCheckNeeded(result) && declare_jlba.DataCount + declare_jlbg.DataCount + declare_jlsb.DataCount == 0)
                 {
                     refResult.Append("[无验证数据]");
                     result = false;
                 }
-                else if (!chkJl_jmj_bol && declare_jlba.DataCount > 0)//增加稽查办理检查
+
+                if (IsNextCheckNeeded(result) && !chkJl_jmj_bol && declare_jlba.DataCount > 0)//增加稽查办理检查
                 {
                     refResult.Append("[当前所选办理时间无稽查结果,请去申报管理-申报处理-增值税稽查处理-增值税稽查办理-办理登记中进行稽查.]");
                     result = false;
                 }
-                else if (declare_jlba.DataCount > 0 && _dataOperate.GetCount("select * from t_sbsj_kk") > 0)//增加减免退税处理
+
+                if (IsNextCheckNeeded(result) && declare_jlba.DataCount > 0 && _dataOperate.GetCount("select * from t_sbsj_kk") > 0)//增加减免退税处理
                 {
                     refResult.Append("[该纳税人存在未处理的减免，请先去申报管理-申报数据开卡下载中进行处理，否则将影响正常申报.]");
                     result = false;
                 }
-                else if (!isnosb_bol && declare_jlba.DataCount > 0)//增加高危行业检查
+
+                if (IsNextCheckNeeded(result) && !isnosb_bol && declare_jlba.DataCount > 0)//增加高危行业检查
                 {
                     // The count from chkjl_sb is passed through Comm_String_SubCho and placed at
                     // the front of the message.
                     refResult.Append("[" + commFunctionBiz.Comm_String_SubCho(declareyct_count.ToString()) + "非法办理高危行业，禁止办理]");
                     result = false;
                 }
-                else if (!marginintertype_bol)
+
+                if (IsNextCheckNeeded(result) && !marginintertype_bol)
                 {
                     refResult.Append("[办理无法确认纳税人是否需要营增改办理(即是否存在需要办理的中间表数据)，请重新办理.]");
                     result = false;
                 }
-                else if (!isbtg_bol)
+
+                if (IsNextCheckNeeded(result) && !isbtg_bol)
                 {
                     refResult.Append("[办理已被他岗受理，不可办理]");
                     result = false;
                 }
-                else if (declare_jlbg.DataCount > 1)
+
+                if (IsNextCheckNeeded(result) && declare_jlbg.DataCount > 1)
                 {
                     refResult.Append("[办理后缺数不可办理]");
                     result = false;
                 }
-                else
-                {
-                    // This extra check runs only when jlsb has rows. It uses this class's
-                    // Chk_hgdjc_no_sb(SbYm) and reads only the first row of the first table.
-                    if (declare_jlsb.DataCount > 0)
+
+                // This last check runs only when jlsb has rows. It uses this class's
+                // Chk_hgdjc_no_sb(SbYm) and reads only the first row of the first table.
+                if (IsNextCheckNeeded(result) && declare_jlsb.DataCount > 0)
+                {
+                    DataSet ds_HgdDjc = Chk_hgdjc_no_sb(SbYm);
+                    try
                     {
-                        DataSet ds_HgdDjc = Chk_hgdjc_no_sb(SbYm);
-                        try
+                        if (ds_HgdDjc != null && ds_HgdDjc.Tables.Count > 0)
                         {
-                            if (ds_HgdDjc != null && ds_HgdDjc.Tables.Count > 0)
+                            DataRowCollection rows = ds_HgdDjc.Tables[0].Rows;
+                            // Fails when SFBX > 0 and either WSBS or WJSS is > 0. For example,
+                            // SFBX=1, WSBS=0, WJSS=2 fails, while SFBX=0 with any other values
+                            // passes. A value that is not numeric makes Convert.ToInt32 throw,
+                            // and the outer catch returns false.
+                            if (rows.Count > 0
+                                && Convert.ToInt32(rows[0]["SFBX"].ToString()) > 0
+                                && (Convert.ToInt32(rows[0]["WSBS"].ToString()) > 0 || Convert.ToInt32(rows[0]["WJSS"].ToString()) > 0))
                             {
-                                DataRowCollection rows = ds_HgdDjc.Tables[0].Rows;
-                                // Fails when SFBX > 0 and either WSBS or WJSS is > 0. For example,
-                                // SFBX=1, WSBS=0, WJSS=2 fails, while SFBX=0 with any other values
-                                // passes. A value that is not numeric makes Convert.ToInt32 throw,
-                                // and the outer catch returns false.
-                                if (rows.Count > 0
-                                    && Convert.ToInt32(rows[0]["SFBX"].ToString()) > 0
-                                    && (Convert.ToInt32(rows[0]["WSBS"].ToString()) > 0 || Convert.ToInt32(rows[0]["WJSS"].ToString()) > 0))
-                                {
-                                    refResult.Append("[存在未申报登记册]");
-                                    // The early return still runs the finally block, so the data
-                                    // set is disposed before false is returned.
-                                    return false;
-                                }
+                                refResult.Append("[存在未申报登记册]");
+                                result = false;
                             }
                         }
-                        finally
-                        {
-                            if (ds_HgdDjc != null)
-                                ds_HgdDjc.Dispose();
-                        }
                     }
-                    // Reached only when every branch above passed and the jlsb check, when it ran,
-                    // found nothing.
-                    result = true;
+                    finally
+                    {
+                        if (ds_HgdDjc != null)
+                            ds_HgdDjc.Dispose();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including a failed cast of the dictionary values, is logged and
-                // turned into a false result; refResult may then have no message.
+                // turned into a false result; refResult may then have no message or, with
+                // IsCheckAll set, only those of the checks that failed before the exception.
                 LogClient.WriteErrorLog(ex, "申报数据校验异常");
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 是否需要继续执行下一项检查
+        /// </summary>
+        /// <param name="passedSoFar">false once any earlier check has failed</param>
+        /// <returns>true while nothing has failed, and always when IsCheckAll is set</returns>
+        private bool IsNextCheckNeeded(bool passedSoFar)
+        {
+            return passedSoFar || IsCheckAll;
         }
 
         /// <summary>
